A source in a FROM clause can only be written together with its explicit alias. Code that wants to quote the source itself, or write it under another name, has to strip the alias from the text. Let callers write a source without its alias, and keep the existing output unchanged.

When arguments is not null, the writing code hands everything to WriteProcedureCall. That method closes the argument list with ")" and then, if AliasDefined is true, appends " AS " and the alias. The call text and the alias are therefore produced in one step, and no caller can stop between them. The alias is more than decoration, because FromClause uses source.Alias as the key of its AliasMap. Clearing or replacing the alias just to get shorter text would be the wrong way out.

I want WriteProcedureCall to end at the closing parenthesis, and the branch that calls it to append the alias. A new internal method, WriteWithoutAlias, can then reuse WriteProcedureCall for calls and write only Expression when arguments is null. A boolean parameter on WriteProcedureCall would also work, but the alias test would stay inside a method that is otherwise about the call. Cutting the output at " AS " is not safe, because an argument could contain the same text.

Take a source with alias x whose expression writes name and whose arguments write a and b. The present lines end its text with ") AS x", so the whole is probably "name(a, b) AS x". The regular output stays the same, since the same alias check runs directly after the same call, while WriteWithoutAlias stops at the parenthesis and gives "name(a, b)". For a source with null arguments, an expression that writes Orders and alias o, WriteWithoutAlias gives just "Orders".

An empty argument list is not null, so it still takes the call path and keeps its parentheses. If no alias is defined, both forms of a call give identical text. One point needs checking: the plain aliased form may wrap some expressions, such as subqueries, in its own parentheses, and WriteWithoutAlias would not add those. Tests should pin down both outputs for a call with and without an alias, for an empty argument list, and for a plain source with an alias.

@@ -88,6 +88,10 @@
 			if (this.arguments != null)
 			{
 				WriteProcedureCall(writer);
+				if (this.AliasDefined)
+				{
+					writer.Write(" AS " + this.Alias);
+				}
 			}
 			else
 			{
@@ -112,9 +116,20 @@
 				first = true;
 			}
 			writer.Write(")");
-			if (this.AliasDefined)
-			{
-				writer.Write(" AS " + this.Alias);
+		}
+
+		/// <summary>
+		/// Writes the expression and, for a call, its argument list, but never the alias.
+		/// </summary>
+		internal void WriteWithoutAlias(TextWriter writer)
+		{
+			if (this.arguments != null)
+			{
+				WriteProcedureCall(writer);
+			}
+			else
+			{
+				this.Expression.WriteTo(writer);
 			}
 		}
 
